Filler's grid patterns space copies by the source footprint as drawn, even when the options rotate or scale every copy. A long element turned 90° gets rows far too close and columns far too wide, so copies collide, the grid has holes and the requested spacing is not kept. Size the plain and staggered grids for the rotation and scale the options allow, whether or not overlap is allowed, and have the layout summary state the resulting pitch in that case. Grids without rotation or scale, and scatter layouts, must come out exactly as today.

The grid pitch in `Layout` comes straight from `footprint.EnvelopeInternal`: width plus spacing one way, height plus spacing the other. That envelope describes the source as it is drawn, at rotation zero and scale one. Yet every candidate passes through `MakePlacement`, which may rotate and scale it, and a variation profile may then replace both values. The shape that lands in a cell is therefore not the shape the cell was measured for.

The plainest failure needs no randomness at all. Take a 4 by 1 ft footprint centred on its origin, 0.5 ft spacing, a 20 by 10 ft region starting at (0, 0), no margin, and a rotation range of 90 to 90 degrees. The present lines give a pitch of 4.5 by 1.5 ft, with the first position at (2, 0.5). Each turned copy is really 1 ft wide and 4 ft deep.

Walking that grid by hand, the row at 0.5 sticks out below the region, and the row at 2 fits. The rows at 3.5 and 5 run into it, the row at 6.5 fits, the row at 8 collides again and the row at 9.5 runs out at the top. Of the columns, 2, 6.5, 11 and 15.5 fit, while 20 crosses the right edge. Assuming overlapping candidates are rejected, which the collision count in the note suggests, that leaves 8 copies with 3.5 ft gaps between columns where 0.5 ft was asked for.

Measured for the turned shape, the cell is 1 by 4 ft, so the pitch becomes 1.5 by 4.5 ft and the first position (0.5, 2). Thirteen columns, from 0.5 to 18.5, and two rows, at 2 and 6.5, all fit, which makes 26 copies with the requested gap. Nothing about the region or the element differs; only the cell now matches what is placed in it.

Scale goes wrong the same way. With a fixed scale of 2 and no rotation, copies are 8 by 2 ft on the same 4.5 by 1.5 ft pitch, so neighbouring columns overlap and only alternate cells can survive. The new pitch is 8.5 by 2.5 ft, which gives two columns at 4 and 12.5 and four rows at 1, 3.5, 6 and 8.5. A scale below one errs in the other direction today: copies never collide, but the gaps between them are wider than the spacing.

What the grid needs is the box that holds the footprint at every rotation and scale the options allow, measured from the origin. If one such box, plus spacing, separates adjacent positions, no two copies can reach each other whichever values they draw. Staggering does not weaken that, because the rows stay a full cell apart and only slide sideways.

For rotation I do not want to sample angles, because sampling misses the widest position between two steps. Each footprint vertex travels along an arc, and its extreme X and Y lie either at the ends of the arc or where the arc crosses an axis. Including the two ends and any quarter turns between them gives the box from a handful of points per vertex. A range wider than a full turn is cut to one turn, and the quarter turns are walked with a small integer count, so an absurdly large angle cannot keep the loop running.

Scale is simpler, since it is uniform about the same origin. Each edge of the turned box moves linearly with the factor, so its extremes are at the lowest and highest scale. Uniting the box at both ends also covers a footprint that does not straddle its origin, where the smallest copy, not the largest, defines the near edge.

The bounds are currently put in order in two places: `MakePlacement` does it with its own low and high, and the profile branch repeats it with `Math.Min` and `Math.Abs`. A third version for the cell would invite drift, and the cell only works if it describes the same range the copies use. So I put the range in one small private struct that sampling, the profile branch and the cell all read. The arithmetic is the same, and rotation is still drawn before scale and only when enabled, so the random sequence of a scatter layout does not move.

An alternative is to keep the tight pitch and redraw rotation or scale when a cell collides. That would skew the values towards small or aligned copies, make the sequence depend on neighbours, and do nothing for a fixed 90 degree turn. Choosing a pitch per row from the values drawn would pack more in, but it would stop being a grid. The price of the single box is that a wide range spreads the grid: the 4 by 1 ft footprint with free rotation takes a cell of about 4.12 ft each way. That is a reasonable trade for a regular pattern.

Rounding needs care. With zero spacing, neighbouring cells only touch, and the rotated coordinates come from trigonometry, so a difference in the last digit could count as an overlap. I widen a varied cell by 1e-10 ft on each side, far below anything visible and, even summed over a long row, small beside ordinary tolerances. When the options leave every copy at rotation zero and scale one, the footprint envelope is returned untouched. The pitch, the starting position and the jitter of such a grid are therefore identical to today's.

Some consequences are visible to users. Layouts with rotation or scale change for a given seed, and they change with overlap allowed too, because that option is about tolerating collisions and not about choosing a different spacing. A small scale now yields a finer grid, so it can reach the existing 200000 cell estimate or the cap on copies where it did not before; those refusals stay as they are. Jitter remains a fraction of the pitch, so it grows or shrinks with the cell and can still push neighbours together. I also make the note give the pitch in feet for varied grids, since that explains the count; the other two wordings stay.

Two limits I leave alone. The loops stop once the position passes the far bound, so a footprint lying wholly on the negative side of its origin can miss its last row or column, but that affects unvaried grids equally and is a separate matter. A profile is probably meant to return values between 0 and 1; if one strays outside, the copy can exceed its cell and has to be caught by whatever collision check already applies. The animation calls `ComputePlacements` with the region, source and options, and that signature does not move.

Tests should pin the two worked cases: 26 copies for the 90 degree turn and 8 for the doubled scale, both without collisions. A free rotation range over several seeds with jitter off should report zero collisions in both grid patterns, including with zero spacing and with an origin away from the centre. Finally, an unvaried grid with jitter and a scatter layout with rotation and scale should each match positions recorded beforehand, which guards the promise that they do not change.

@@ -2,7 +2,8 @@
  * Works out where copies of a Revit element should go inside a plan region, then creates those
  * copies or builds preview solids for them. Footprint reduces the source geometry to a 2D convex
  * hull measured from the source origin. Layout moves that hull to each candidate from a grid
- * (plain or staggered) or from random scatter, and keeps a candidate only if the margin-shrunk
+ * (plain or staggered) or from random scatter. Grid cells are sized for the footprint at every
+ * rotation and scale the options allow. Layout keeps a candidate only if the margin-shrunk
  * region covers it and, unless overlap is allowed, it stays clear of earlier shapes held in a
  * quadtree. Apply copies the source once per placement, each copy in its own SubTransaction, then
  * rotates it and may scale it through ScaleEngine.
@@ -78,10 +79,14 @@
             // The region's bounding box sets the range for grid and scatter candidates and is the
             // frame for the normalised coordinates passed to the variation profile.
             Envelope bounds = region.Area.EnvelopeInternal;
-            Envelope local = footprint.EnvelopeInternal;
-            // The pitch is the footprint extent plus the spacing. A hull 2 ft wide with 0.5 ft
-            // spacing gives pitchX = 2.5 ft.
-            double pitchX = local.Width + o.SpacingFt, pitchY = local.Height + o.SpacingFt;
+            // The cell holds the footprint at every rotation and scale the options allow, measured
+            // from the placement position. Without rotation or scale it is the footprint envelope
+            // itself.
+            var range = new VariationRange(o);
+            Envelope cell = GridCell(footprint, range);
+            // The pitch is the cell extent plus the spacing. A hull 2 ft wide with 0.5 ft spacing
+            // gives pitchX = 2.5 ft; the same hull at a fixed scale of 2 gives 4.5 ft.
+            double pitchX = cell.Width + o.SpacingFt, pitchY = cell.Height + o.SpacingFt;
             // A fixed seed makes the sequence of draws repeat, so the same inputs produce the same
             // layout.
             var random = new Random(o.Seed);
@@ -90,8 +95,8 @@
             var index = new Quadtree<Geometry>();
             int outside = 0, collisions = 0, attempts = 0;
             bool scatter = o.Pattern == FillPattern.Scatter;
-            // Minimum distance applies only to scatter; in grid mode the pitch alone keeps copies
-            // apart.
+            // Minimum distance applies only to scatter. In grid mode the pitch alone keeps copies
+            // apart, whatever rotation and scale they take; only jitter can bring them together.
             double clearance = scatter ? o.MinDistanceFt : 0;
             // The margin shrinks the region inward. The tiny outward buffer lets a shape lying
             // exactly on the edge still pass the Covers test despite rounding.
@@ -109,7 +114,7 @@
                 // MakePlacement draws rotation and scale first. Those draws use up random numbers
                 // even when the profile below overrides them, which keeps the random sequence the
                 // same whether or not a profile applies.
-                FillPlacement p = MakePlacement(new XYZ(x, y, region.Height(x, y)), o, random);
+                FillPlacement p = MakePlacement(new XYZ(x, y, region.Height(x, y)), range, random);
                 // The candidate is mapped to 0..1 across the bounds. When the profile returns t,
                 // rotation and scale follow t linearly between their bounds instead of being
                 // random. For example, rotation 0..90° with t = 0.5 gives 45°.
@@ -117,12 +122,8 @@
                     (x - bounds.MinX) / bounds.Width, (y - bounds.MinY) / bounds.Height);
                 if (t.HasValue)
                 {
-                    if (o.RandomRotation)
-                        p.RotationRad = (Math.Min(o.RotationMinDeg, o.RotationMaxDeg) +
-                            Math.Abs(o.RotationMaxDeg - o.RotationMinDeg) * t.Value) * Math.PI / 180;
-                    if (o.RandomScale)
-                        p.Scale = Math.Min(o.ScaleMin, o.ScaleMax) +
-                            Math.Abs(o.ScaleMax - o.ScaleMin) * t.Value;
+                    if (range.Rotates) p.RotationRad = range.RotationAt(t.Value);
+                    if (range.Scales) p.Scale = range.ScaleAt(t.Value);
                 }
                 // The transformation scales first, then rotates about the hull's origin, then
                 // moves to (x, y). The result is the shape the copy would occupy in plan.
@@ -174,14 +175,15 @@
                     (bounds.Width / pitchX + 1.0) * (bounds.Height / pitchY + 1.0) > 200000)
                     throw new ArgumentException("Filler: the layout produces an unsafe number of placement attempts; revise spacing or region size.");
                 int row = 0;
-                // The first row is placed so the hull's lower edge sits on the region's minimum Y.
-                // Rows continue while the position is within the bounds; cells that run past the
-                // edge fail the cover test.
-                for (double y = bounds.MinY - local.MinY; y <= bounds.MaxY; y += pitchY, row++)
+                // The first row is placed so the cell's lower edge sits on the region's minimum Y,
+                // which keeps a turned or enlarged copy from hanging out below it. Rows continue
+                // while the position is within the bounds; copies that run past the edge fail the
+                // cover test.
+                for (double y = bounds.MinY - cell.MinY; y <= bounds.MaxY; y += pitchY, row++)
                 {
                     // In staggered mode, odd rows shift by half a pitch, like brick courses.
                     double offsetX = o.Pattern == FillPattern.Staggered && row % 2 == 1 ? pitchX / 2 : 0;
-                    for (double x = bounds.MinX - local.MinX + offsetX; x <= bounds.MaxX; x += pitchX)
+                    for (double x = bounds.MinX - cell.MinX + offsetX; x <= bounds.MaxX; x += pitchX)
                     {
                         // Jitter is a fraction of the pitch, clamped to 0..1, and the offset lies
                         // within ±jitter/2 of the pitch. Jitter 0.4 with pitch 2.5 gives up to
@@ -202,35 +204,73 @@
             // short result can be explained.
             note = result.Count + " valid" +
                    (scatter ? " (scatter of " + o.ScatterCount + " requested)" :
+                    // A varied grid states its pitch, because it no longer follows from the
+                    // footprint and spacing alone.
+                    range.Varies ? FormattableString.Invariant(
+                        $" (grid; cannot grow beyond its pitch of {pitchX:0.##} x {pitchY:0.##} ft, sized for the rotation and scale range)") :
                               " (grid; cannot grow beyond its pitch)") +
                    " instances in " + region.LoopCount + " loop(s), " + outside + " outside, " +
                    collisions + " collision-limited";
             return result;
         }
 
-        /// <summary>Samples a value deterministically (fixed seed). Equal inputs
-        /// always yield the same bounds so the geometry remains reproducible.</summary>
-        private static FillPlacement MakePlacement(XYZ position, FillerOptions options, Random random)
-        {
-            // Rotation is uniform between the lower and upper bound in degrees and is stored in
-            // radians. It is drawn before scale, and this order is part of the reproducible
-            // sequence.
-            double rotation = 0;
-            if (options.RandomRotation)
-            {
-                double low = Math.Min(options.RotationMinDeg, options.RotationMaxDeg);
-                double high = Math.Max(options.RotationMinDeg, options.RotationMaxDeg);
-                rotation = (low + random.NextDouble() * (high - low)) * Math.PI / 180;
-            }
-            double scale = 1;
-            if (options.RandomScale)
-            {
-                // Both scale bounds are held at 0.01 or more, so a sampled scale is never zero or
-                // negative.
-                double low = Math.Max(0.01, Math.Min(options.ScaleMin, options.ScaleMax));
-                double high = Math.Max(0.01, Math.Max(options.ScaleMin, options.ScaleMax));
-                scale = low + random.NextDouble() * (high - low);
-            }
+        /// <summary>
+        /// The rotation and scale a copy may take under the given options, with the bounds in
+        /// order. Random sampling, the variation profile and the grid cell all read this one
+        /// range, so the grid is sized for exactly the copies that can land on it.
+        /// </summary>
+        private readonly struct VariationRange
+        {
+            // Whether a value is drawn at all. A range such as 90..90 still counts as rotating.
+            public readonly bool Rotates, Scales;
+            // Degrees, as in the options. Both are 0 when copies are not rotated.
+            public readonly double RotationLowDeg, RotationHighDeg;
+            // Both are 1 when copies are not scaled.
+            public readonly double ScaleLow, ScaleHigh;
+
+            public VariationRange(FillerOptions options)
+            {
+                Rotates = options.RandomRotation;
+                Scales = options.RandomScale;
+                RotationLowDeg = RotationHighDeg = 0;
+                ScaleLow = ScaleHigh = 1;
+                if (Rotates)
+                {
+                    RotationLowDeg = Math.Min(options.RotationMinDeg, options.RotationMaxDeg);
+                    RotationHighDeg = Math.Max(options.RotationMinDeg, options.RotationMaxDeg);
+                }
+                if (Scales)
+                {
+                    // Both scale bounds are held at 0.01 or more, so a scale is never zero or
+                    // negative.
+                    ScaleLow = Math.Max(0.01, Math.Min(options.ScaleMin, options.ScaleMax));
+                    ScaleHigh = Math.Max(0.01, Math.Max(options.ScaleMin, options.ScaleMax));
+                }
+            }
+
+            /// <summary>
+            /// False when every copy keeps the rotation and scale of the source, including the
+            /// case where the options ask for a range of 0..0 degrees or a scale of 1..1.
+            /// </summary>
+            public bool Varies => RotationLowDeg != 0 || RotationHighDeg != 0 ||
+                                  ScaleLow != 1 || ScaleHigh != 1;
+
+            /// <summary>Rotation in radians at fraction t of the range, 0 being the lower bound.</summary>
+            public double RotationAt(double t)
+                => (RotationLowDeg + t * (RotationHighDeg - RotationLowDeg)) * Math.PI / 180;
+
+            /// <summary>Scale factor at fraction t of the range, 0 being the lower bound.</summary>
+            public double ScaleAt(double t) => ScaleLow + t * (ScaleHigh - ScaleLow);
+        }
+
+        /// <summary>Samples rotation and scale uniformly within the range. The same seed
+        /// and the same order of calls always yield the same placements.</summary>
+        private static FillPlacement MakePlacement(XYZ position, VariationRange range, Random random)
+        {
+            // Rotation is drawn before scale, and a number is used up only for a value that
+            // varies. This order is part of the reproducible sequence.
+            double rotation = range.Rotates ? range.RotationAt(random.NextDouble()) : 0;
+            double scale = range.Scales ? range.ScaleAt(random.NextDouble()) : 1;
             return new FillPlacement { Position = position, RotationRad = rotation, Scale = scale };
         }
 
@@ -325,6 +365,64 @@
                 return loops[0];
             }
             catch (Exception ex) { error = ex.Message; return new List<XYZ>(); }
+        }
+
+        /// <summary>
+        /// The box, measured from the placement position, that holds the footprint at every
+        /// rotation and scale in the range. Copies whose boxes do not overlap cannot overlap
+        /// either, whichever values they take.
+        /// </summary>
+        private static Envelope GridCell(Geometry footprint, VariationRange range)
+        {
+            // An unvaried grid uses the plain envelope, so its positions are exactly those of the
+            // footprint extent plus the spacing.
+            if (!range.Varies) return footprint.EnvelopeInternal;
+
+            // One full turn already reaches every direction, so a wider range adds nothing.
+            double from = range.RotationLowDeg * Math.PI / 180;
+            double span = Math.Min(2 * Math.PI,
+                (range.RotationHighDeg - range.RotationLowDeg) * Math.PI / 180);
+            var turned = new Envelope();
+            foreach (Coordinate vertex in footprint.Coordinates)
+                IncludeArc(turned, vertex, from, span);
+
+            // Scaling is uniform about the same origin, so each side moves linearly with the
+            // factor and its extremes lie at the two scale bounds. Both are needed: for a hull
+            // lying at X 10..12 and scale 1..2, the near side comes from scale 1 and the far side
+            // from scale 2, giving 10..24.
+            var cell = new Envelope(turned.MinX * range.ScaleLow, turned.MaxX * range.ScaleLow,
+                turned.MinY * range.ScaleLow, turned.MaxY * range.ScaleLow);
+            cell.ExpandToInclude(new Envelope(turned.MinX * range.ScaleHigh, turned.MaxX * range.ScaleHigh,
+                turned.MinY * range.ScaleHigh, turned.MaxY * range.ScaleHigh));
+            // With zero spacing neighbouring cells only touch. The hair of extra width keeps
+            // rounding in the rotated coordinates from turning that contact into an overlap.
+            cell.ExpandBy(1e-10);
+            return cell;
+        }
+
+        /// <summary>
+        /// Expands the envelope by the arc a vertex follows about the local origin, starting
+        /// after a turn of <paramref name="from"/> and running on for <paramref name="span"/>,
+        /// both in radians.
+        /// </summary>
+        private static void IncludeArc(Envelope reach, Coordinate vertex, double from, double span)
+        {
+            const double quarter = Math.PI / 2;
+            double radius = Math.Sqrt(vertex.X * vertex.X + vertex.Y * vertex.Y);
+            double start = Math.Atan2(vertex.Y, vertex.X) + from, end = start + span;
+            void Include(double angle)
+                => reach.ExpandToInclude(radius * Math.Cos(angle), radius * Math.Sin(angle));
+
+            // The extreme X and Y of an arc lie at its ends or where it crosses an axis. For the
+            // vertex (2, 0) turned through 0..180°, the ends give X -2..2 and the crossing at 90°
+            // gives Y = 2.
+            Include(start);
+            Include(end);
+            // At most five quarter turns fit in a full turn with both ends included. Counting
+            // them with an integer also ends the loop for angles too large to step through.
+            double first = Math.Ceiling(start / quarter);
+            for (int i = 0; i < 5 && (first + i) * quarter <= end; i++)
+                Include((first + i) * quarter);
         }
 
         private static Geometry Footprint(Element element)
